The trash, cat and biker achievements need 100, 20 and 20 events, and the upgrades and perfect shops ones need 5 buildings and 3 shops. Until a threshold is reached, the player gets no sign that the game is counting at all.

Please show Steam's own achievement progress notification along the way. The three lifetime totals should show it at a few regular points, not on every event. The two day-end counts should show it only after a day that raised them. Achievements already unlocked must stay quiet, and unlocking and the stored totals must work as before.

AddStat reads a stored total, raises it by one, writes it back, stores it, and then makes a single comparison: if the value has reached the count, the achievement is unlocked. Below the count nothing else happens. The day-end checks for upgraded buildings and perfect shops have the same shape, a count and one comparison against a threshold. So between zero and the threshold this class itself gives the player no feedback.

That matters most for the long totals. TRASH_COUNT is 100 and the cat and biker counts are 20, and these are lifetime totals that probably build up over many sessions. A player who has picked up 60 pieces of trash has no hint from here that 40 more lead somewhere. The Steamworks library already offers what is needed: SteamUserStats.IndicateAchievementProgress takes the achievement name, the current value and the maximum, and pops up a notification. It neither sets a stat nor unlocks anything, so it can sit beside the present logic without disturbing it.

The first question is how often to show it. Calling it on every event would mean 99 popups on the way to the trash achievement, which is worse than silence. I want a few evenly spaced points, so each total gets a step: 25 for trash, 5 for cats and 5 for bikers. That gives notifications at 25, 50 and 75 for trash and at 5, 10 and 15 for the other two, three per achievement over its whole life.

I could derive the step as a quarter of the threshold, and today that would give the same numbers. I prefer explicit constants next to the thresholds. A derived quarter rounds down for a count that four does not divide, and for a count below four it becomes zero, which would make the remainder operation throw. Named steps can also be tuned one at a time, just as the thresholds can. They only have to stay above zero, and dividing the threshold evenly keeps the spacing regular.

Take a stored trash total of 24. Today a call makes it 25, stores it, finds that 25 is not at least 100, and ends. With the new branch the same call stores 25 in the same way and then, because 25 divides evenly by the step, shows 25 of 100. A stored 25 becomes 26 and stays quiet in both versions. A stored 99 becomes 100 and unlocks in both, and since the progress check is the else branch of the threshold check, no progress popup competes with the unlock.

The day-end counts need a different rule. They are not raised by one per call; they are counted afresh each time, so the same value can come up day after day. A step would not help, because three upgraded buildings would be announced every evening until the fourth. What the player cares about is that today changed something, so I compare the count with the one from the previous day end and show progress only when it is higher.

Suppose five days end with 0, 2, 2, 3 and 5 upgraded buildings. Today the first four do nothing and the fifth unlocks the achievement. Under the new rule the second day shows 2 of 5, the third is quiet because nothing rose, the fourth shows 3 of 5, and the fifth unlocks as before. For perfect shops the threshold is 3, so only 1 of 3 and 2 of 3 can ever appear.

The previous count has to live somewhere. Keeping it in Steam would need new stat names set up on the Steam side, and saving it with the game would touch the save format; neither is worth it for a popup. Two private static fields are enough. After a restart they begin at zero, so the first day end of a session may repeat a progress figure the player has seen before. I accept that as a harmless reminder.

The remembered count is updated even when it falls. The buildings and shops probably belong to the current street, so a new mission would start them low again. If I kept the highest value seen instead, a player who reached 4 in one mission would see nothing in the next until the unlock itself. Following the latest value means the next rise is shown again. The price is that a count going from 3 to 2 and back to 3 shows 3 of 5 twice, which is fair, since it did rise.

That restart has a second consequence. The upgrades achievement may already be unlocked when a later mission ends a day with two upgraded buildings, and 2 of 5 would then be nonsense. A lifetime total does not normally have this problem, because once past the threshold it stays there. I therefore ask Steam whether the achievement is already achieved before showing progress, the same question Unlock asks before setting it.

Both day-end checks need the same three things: unlock at the threshold, show a rise below it, remember the count. I put that into one private helper that takes the remembered field by reference, so the two cannot drift apart. It returns early while Steam is not initialized, which keeps the promise in the class comment that nothing happens then, the remembered counts included. The header and class comments should mention the notifications, since the class now does more than count and unlock.

I leave money and satisfaction out. They are levels rather than counts of things done: satisfaction is judged against 100 and can probably move a little every day, so the rising rule would produce a popup most evenings. Nothing changes for callers either. Trash, cats and bikes call the AddStat entries without arguments and the daytime code calls EndDayTime the same way; only the private AddStat gains a parameter.

The Steam calls are static, so I would check this against a test account with its stats reset. A total going from 24 to 25 should show 25 of 100, the one from 25 to 26 should show nothing, and 99 to 100 should only unlock. For the day end, two days with equal counts should give one popup, and a low count after the achievement is unlocked should give none. The stored totals should come out exactly as they do now in every case.

@@ -3,13 +3,15 @@
  * values reach their thresholds. Both paths do nothing unless SteamManager.Initialized is true.
  * The counted activities raise their stat by one per call, while money, satisfaction, upgrades and
  * perfect shops are read from the managers in EndDayTime.
+ * Below their thresholds, the counted activities, upgrades and perfect shops show Steam's progress
+ * notification from time to time.
  */
 using System.Linq;
 using Steamworks;
 
 /// <summary>
-/// Unlocks the Steam achievements, counting lifetime totals in Steam stats; nothing happens while
-/// Steam is not initialized.
+/// Unlocks the Steam achievements, counting lifetime totals in Steam stats, and shows the progress
+/// towards those that count something; nothing happens while Steam is not initialized.
 /// Entries for daytime activities: AddStatTrash(), AddStatCat(), AddStatBike(), UnlockTanuki().
 /// </summary>
 public static class AchievementsManager
@@ -35,19 +37,34 @@
     private const int UPGRADES_COUNT = 5;
     private const int PERFECT_SHOPS_COUNT = 3;
 
+    /// <summary>
+    /// How many counted events lie between two progress notifications. Each step is above zero and
+    /// divides its threshold evenly, so the last notification comes one step before the unlock.
+    /// </summary>
+    private const int TRASH_PROGRESS_STEP = 25;
+    private const int CATS_PROGRESS_STEP = 5;
+    private const int BIKERS_PROGRESS_STEP = 5;
+
+    /// <summary>
+    /// The counts found at the previous day end, so that progress is shown only after a day that
+    /// raised them. They are not saved and start from zero with each session.
+    /// </summary>
+    private static int _lastUpgradedCount;
+    private static int _lastPerfectShopsCount;
+
     public static void AddStatTrash()
     {
-        AddStat(STAT_TRASH, TRASH_COUNT, EAchievementName.ACHIEVEMENT_TRASH);
+        AddStat(STAT_TRASH, TRASH_COUNT, TRASH_PROGRESS_STEP, EAchievementName.ACHIEVEMENT_TRASH);
     }
 
     public static void AddStatCat()
     {
-        AddStat(STAT_CATS, CATS_COUNT, EAchievementName.ACHIEVEMENT_CATS);
+        AddStat(STAT_CATS, CATS_COUNT, CATS_PROGRESS_STEP, EAchievementName.ACHIEVEMENT_CATS);
     }
 
     public static void AddStatBike()
     {
-        AddStat(STAT_BIKERS, BIKERS_COUNT, EAchievementName.ACHIEVEMENT_BIKERS);
+        AddStat(STAT_BIKERS, BIKERS_COUNT, BIKERS_PROGRESS_STEP, EAchievementName.ACHIEVEMENT_BIKERS);
     }
 
     public static void UnlockTanuki()
@@ -73,12 +90,12 @@
 
         // Counts buildings that have been upgraded at least once, not the number of upgrades.
         int upgradedCount = StreetManager.Buildings.Count(x => x.UpgradableBuilding.IsUpgradedAtLeastOnce);
-        if (upgradedCount >= UPGRADES_COUNT) Unlock(EAchievementName.ACHIEVEMENT_UPGRADES);
+        CheckDayEndCount(upgradedCount, UPGRADES_COUNT, ref _lastUpgradedCount, EAchievementName.ACHIEVEMENT_UPGRADES);
 
         // Yokai grades never make a shop perfect; one other client type at the max grade is
         // enough.
         int perfectShopsCount = ShopsManager.Shops.Count(shop => GameData.ExistingClientTypes.Any(clientType => clientType != EClientType.Yokai && shop.GetGrade(clientType) == GameParameters.MaxShopGrade));
-        if (perfectShopsCount >= PERFECT_SHOPS_COUNT) Unlock(EAchievementName.ACHIEVEMENT_PERFECT_SHOPS);
+        CheckDayEndCount(perfectShopsCount, PERFECT_SHOPS_COUNT, ref _lastPerfectShopsCount, EAchievementName.ACHIEVEMENT_PERFECT_SHOPS);
     }
 
     /// <summary>
@@ -105,7 +122,7 @@
         if (ObjectivesManager.IsOptionalDone) Unlock(achievements.Value.optional);
     }
 
-    private static void AddStat(string statName, int count, EAchievementName achievement)
+    private static void AddStat(string statName, int count, int progressStep, EAchievementName achievement)
     {
         if (!SteamManager.Initialized) return;
 
@@ -117,7 +134,39 @@
         // The new total is stored before the threshold check.
         SteamUserStats.StoreStats();
 
+        // Progress is only shown below the threshold, so it never comes together with the unlock.
         if (value >= count) Unlock(achievement);
+        else if (value % progressStep == 0) ShowProgress(achievement, value, count);
+    }
+
+    /// <summary>
+    /// Judges a count taken at the end of the day: unlocks the achievement at the threshold, and
+    /// below it shows the progress when the count is higher than at the previous day end.
+    /// </summary>
+    private static void CheckDayEndCount(int value, int count, ref int lastValue, EAchievementName achievement)
+    {
+        if (!SteamManager.Initialized) return;
+
+        if (value >= count) Unlock(achievement);
+        else if (value > lastValue) ShowProgress(achievement, value, count);
+
+        // Stored even when the count has fallen, so that its next rise is shown again.
+        lastValue = value;
+    }
+
+    /// <summary>
+    /// Shows Steam's progress notification, e.g. 25 of 100. This changes neither the stat nor the
+    /// achievement.
+    /// </summary>
+    private static void ShowProgress(EAchievementName achievement, int value, int count)
+    {
+        if (!SteamManager.Initialized) return;
+
+        // A day-end count can be low again after its achievement has been unlocked.
+        SteamUserStats.GetAchievement(achievement.ToString(), out bool isAchieved);
+        if (isAchieved) return;
+
+        SteamUserStats.IndicateAchievementProgress(achievement.ToString(), (uint)value, (uint)count);
     }
 
     private static void Unlock(EAchievementName achievement)
